The login-age part of the guild member row spells out more than it needs: neighbouring bands repeat each other's limits, week and month lengths restate the day length, and every band writes the label itself. State each fact once, keeping every message the same, so thresholds can be adjusted safely.

InitialData sorts logo_time into four bands and shows one message for each. The first test already catches everything up to SECOND_PER_DAY, yet the next branch asks again whether the value is above it, and the two after that repeat the week and month limits in the same way. Each limit therefore stands in two conditions that must agree. If someone moved only one of them, a value could fall between bands and the label would silently keep its previous text. The literals 604800 and 2592000 also restate the day length, the latter needing a comment to say it means thirty days.

I keep the chain in its ascending order and let each test name only its upper bound, with a plain else for the last band. Week and month become multiples of SECOND_PER_DAY. Each branch fills a local login_tip, and the label is set once after the chain. That local is more than tidiness: because it is declared without a value, the compiler rejects the code if any path forgets to choose a message, which the present closing else if cannot guarantee. A table of limits and message numbers would be shorter to extend, but only message 181 goes through string.Format with a day count, so a table would need a special case for it.

The results stay put at the edges. For 604800 the present code passes both halves of the second test and formats message 181 with 7; the new limit is 7 * 86400, again 604800, so it gives the same. For 2592001 the present code reaches the final test and picks 183, and the new code reaches the else and picks 183 too. A negative value still lands in the first band with message 180.

The order of the tests now carries meaning, so I put a short comment there. GuildInfoWin calls InitialData with a member record, and that call needs no change. A test should pin both sides of each limit: 86400 and 86401, 604800 and 604801, 2592000 and 2592001, plus 200000 giving 2 days.

@@ -40,27 +40,31 @@
 		// message.
 		int logo_time = (int)member_unit.nLastLoginTime7;		
 		int SECOND_PER_DAY = 86400;		
-		int SECOND_PER_WEEK = 604800;		
-		int SECOND_PER_MONTH = 2592000; //30day;
+		int SECOND_PER_WEEK = 7 * SECOND_PER_DAY;
+		int SECOND_PER_MONTH = 30 * SECOND_PER_DAY;
+		
+		// Tested from the shortest band up, so each test names only its upper bound.
+		string login_tip;
 		
 		if( logo_time <= SECOND_PER_DAY )
 		{
-			login_label.text = U3dCmn.GetWarnErrTipFromMB(180);			
+			login_tip = U3dCmn.GetWarnErrTipFromMB(180);
 		}	
-		else if( logo_time > SECOND_PER_DAY && logo_time <= SECOND_PER_WEEK )	
+		else if( logo_time <= SECOND_PER_WEEK )
 		{
 			// Days are truncated: 200000 seconds gives 200000 / 86400 = 2.
 			int day = logo_time / SECOND_PER_DAY;
-			login_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(181), day );
+			login_tip = string.Format(U3dCmn.GetWarnErrTipFromMB(181), day );
 		}	
-		else if( logo_time > SECOND_PER_WEEK && logo_time <= SECOND_PER_MONTH )	
+		else if( logo_time <= SECOND_PER_MONTH )
 		{
-			login_label.text = U3dCmn.GetWarnErrTipFromMB(182);
+			login_tip = U3dCmn.GetWarnErrTipFromMB(182);
 		}	
-		else if( logo_time > SECOND_PER_MONTH )	
+		else
 		{
-			login_label.text = U3dCmn.GetWarnErrTipFromMB(183);
+			login_tip = U3dCmn.GetWarnErrTipFromMB(183);
 		}
+		login_label.text = login_tip;
 		
 		// Only positions 1, 2 and 4 set an icon; any other value leaves the sprite unchanged.
 		if(member_unit.nPosition4 == 1)
